The data for external production on a work step can contradict itself. The flag, the quantity, the unit price and the total price are stored separately, so a new unit price leaves the old total in place, and clearing the flag leaves the prices behind. We want to record or withdraw a step's external service as a whole, with the total following from quantity and price, and to see how far a stored total is off. A step should also say directly whether it is made in-house, externally, both or neither. Existing properties must keep behaving as they do now.

The class carries the data of one work step, and its header says that every member is a plain stored value with no calculation or checks. That is fine for independent values such as the ID. It is weak for external production, where four members describe one fact: `Fremdgefertigt`, `MengeFremdfertigungGesamt`, `PreisFremdleistung` and `PreisFremdleistungGesamt`. The comment on the total price says so itself: the total is not derived here, and callers must keep the values consistent.

The cause is that the class gives callers nothing to meet that obligation with. Each of the four values has to be assigned separately, and the multiplication has to happen outside the class. If one assignment is forgotten, nothing in the object shows it, and a calculation that reads the total simply works with a wrong amount.

Take a step with three price units at 12.50 and a total of 37.50. If a caller now sets `PreisFremdleistung` to 14.00, `PreisFremdleistungGesamt` still returns 37.50, although three units at the new price cost 42.00. If a caller sets `Fremdgefertigt` to false instead, the total is again 37.50, on a step that is no longer made externally.

The obvious remedy is to turn `PreisFremdleistungGesamt` into a computed property, but I decide against it. It has a public setter, and callers probably assign totals that are not a plain product, for example rounded amounts or amounts taken from a quotation. Ignoring the assigned value, or overwriting it when the unit price changes, would alter what those callers read back. The property therefore stays a stored value, and the consistent path is offered beside it.

Recomputing inside the other setters has a second flaw, which is order. A caller that assigns the total first and the unit price afterwards gets its own total back today. With a recomputing setter it would get a different one. One operation that takes all the inputs at once has no such ordering problem, so I add `FremdleistungErfassen`, which sets the flag, the quantity, the unit price and the total together.

The quantity needs some care. `mengeFremdfertigungGesamt` is a `WertEinheit`, a type from the control library that evidently pairs a value with a unit. The price may refer to a different unit than the quantity, for instance a price per hundred pieces, and this class holds no information about the price unit. Guessing a conversion here would be wrong. The method therefore takes the `WertEinheit` for storage and, separately, the number of price units as a `decimal` for the multiplication. The caller knows the unit and does the conversion. The parameter name `anzahlPreiseinheiten` and the doc comment state this.

With the new method, recording three price units at 12.50 stores a total of 37.50, and recording the same step again at 14.00 stores 42.00. No rounding takes place: three units at 12.345 give 37.035. Rounding to currency precision is a commercial decision, and a value rounded here could not be recovered later. A caller who wants a rounded total can still assign `PreisFremdleistungGesamt` afterwards.

The product is computed before any field is assigned. A `decimal` multiplication can overflow and throw, and in that case the object should keep its previous state instead of holding a new flag and price with an old total. Zero and negative numbers are accepted and multiplied as they are, because the class does not check ranges anywhere and a credit may well be a legitimate negative price.

Withdrawing the service is the counterpart. `FremdleistungVerwerfen` clears the flag, sets both prices to zero and resets the quantity to `default(WertEinheit)`. This is exactly the value the field has in a freshly constructed object, and the expression is valid whether `WertEinheit` is a class or a struct. In the example, the total is 0 after withdrawal, where clearing the flag alone leaves 37.50. Neither method touches `Eigengefertigt`, because a step may be made partly in-house and partly outside, and the external data says nothing about the in-house part.

Objects filled through the individual setters still exist, so there must be a way to see a contradiction in them. `DifferenzFremdleistungGesamt` returns the stored total minus the expected one. The expected total is the number of price units times the stored unit price when the step is flagged as external, and zero otherwise. For the stale example, a total of 37.50 at a unit price of 14.00 with three units gives -4.50. For the step whose flag was cleared by hand it gives 37.50, which is the leftover amount.

I return the difference and not a yes or no answer. With rounded totals a strict comparison would report steps that are commercially correct, and a tolerance built in here would be arbitrary. The signed amount also shows whether the stored total is too high or too low. The method changes nothing, so it can be called on any step without side effects.

The two flags have a related awkwardness. They are independent, so there are four combinations, and a reader has to test both flags to tell a purely external step from a mixed one. Whoever tests only `Fremdgefertigt` treats both alike. I add an enumeration `AG_Fertigungsart` with one name per combination and a property `Fertigungsart` that derives the value from the flags on each read. With both flags true it yields `EigenUndFremdfertigung`, and on a new object it yields `Keine`. The property has no setter, so the flags remain the only stored state and cannot drift away from it.

Nothing existing changes its name, type or result, and the constructor is untouched. `AG_mit_TechnologiedatenMSSR` derives from this class and simply inherits the additions. That it does not already declare members with the same names still has to be checked, although a clash would only cause a hiding warning. The comments need attention too: the header may no longer claim that there is no calculation at all, and the comment on the total price should point to the consistent path while still saying that the individual setters do not recompute anything.

A test should pin down the four flag combinations, the recorded total for three units at 12.50, and the recorded total again after the price changes to 14.00. It should show that withdrawal zeroes both prices, clears the external flag and leaves `Eigengefertigt` as it was. The differences -4.50 and 37.50 from the two contradictory examples belong in it as well, together with a zero difference directly after recording. Finally, it should assert that assigning `PreisFremdleistung` alone leaves `PreisFremdleistungGesamt` unchanged, because that is the behaviour existing callers rely on.

@@ -2,8 +2,10 @@
  * Carries the data of one work step for a differentiated calculation. It holds the step's ID and
  * name, the needed, order and fixed quantities, the number of runs, the output, flags for in-house
  * or external production, and prices for external services. It also keeps references to material,
- * production and wage-pool collections. Every member is a plain stored value with no calculation
- * or checks. AG_mit_TechnologiedatenMSSR derives from it and adds machine, machine-pool and tool
+ * production and wage-pool collections. The settable properties are plain stored values with no
+ * calculation or checks. Fertigungsart is derived from the two production flags, and the
+ * Fremdleistung methods record, withdraw and compare the external service data as a whole.
+ * AG_mit_TechnologiedatenMSSR derives from it and adds machine, machine-pool and tool
  * collections.
  */
 using WindowsControlLibrary;
@@ -12,6 +14,30 @@
 
 namespace PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente
 {
+	/// <summary>
+	/// Fertigungsart eines Arbeitsgangs, abgeleitet aus den Kennzeichen Eigengefertigt und
+	/// Fremdgefertigt.
+	/// </summary>
+	public enum AG_Fertigungsart
+	{
+		/// <summary>
+		/// Keines der beiden Kennzeichen ist gesetzt.
+		/// </summary>
+		Keine,
+		/// <summary>
+		/// Nur Eigengefertigt ist gesetzt.
+		/// </summary>
+		Eigenfertigung,
+		/// <summary>
+		/// Nur Fremdgefertigt ist gesetzt.
+		/// </summary>
+		Fremdfertigung,
+		/// <summary>
+		/// Beide Kennzeichen sind gesetzt.
+		/// </summary>
+		EigenUndFremdfertigung
+	}
+
 	public class AG_mit_TechnologiedatenDifferenziert
 	{
 		private int arbeitsgangID;
@@ -27,16 +53,17 @@
 		private WertEinheit ausbringmengeProAG;
 		/// <summary>
 		/// Fremdgefertigt and Eigengefertigt are independent flags; nothing here keeps them
-		/// exclusive, so both can be true or both false at once.
+		/// exclusive, so both can be true or both false at once. Fertigungsart names the four
+		/// combinations.
 		/// </summary>
 		private bool fremdgefertigt;
 		private bool eigengefertigt;
 		private WertEinheit mengeFremdfertigungGesamt;
 		private decimal preisFremdleistung;
 		/// <summary>
-		/// PreisFremdleistungGesamt is stored on its own. It is not derived here from
-		/// PreisFremdleistung and MengeFremdfertigungGesamt, so callers must keep the three values
-		/// consistent.
+		/// PreisFremdleistungGesamt is stored on its own. The individual setters never recompute
+		/// it, so callers that use them must keep it consistent with PreisFremdleistung and
+		/// MengeFremdfertigungGesamt. FremdleistungErfassen sets all three values together.
 		/// </summary>
 		private decimal preisFremdleistungGesamt;
 
@@ -141,6 +168,23 @@
 		}
 
 		/// <summary>
+		/// Liefert die Fertigungsart, die sich aus Eigengefertigt und Fremdgefertigt ergibt.
+		/// </summary>
+		public AG_Fertigungsart Fertigungsart
+		{
+			get
+			{
+				if (eigengefertigt && fremdgefertigt)
+					return AG_Fertigungsart.EigenUndFremdfertigung;
+				if (eigengefertigt)
+					return AG_Fertigungsart.Eigenfertigung;
+				if (fremdgefertigt)
+					return AG_Fertigungsart.Fremdfertigung;
+				return AG_Fertigungsart.Keine;
+			}
+		}
+
+		/// <summary>
 		/// Holt die Ausbringmenge des AG.
 		/// </summary>
 		public WertEinheit AusbringmengeProAG
@@ -175,5 +219,49 @@
 			get { return preisFremdleistungGesamt; }
 			set { preisFremdleistungGesamt = value; }
 		}
+
+		/// <summary>
+		/// Erfasst die Fremdleistung des AG als Ganzes: setzt Fremdgefertigt, die Menge, den
+		/// Einzelpreis und den daraus berechneten Gesamtpreis. Eigengefertigt bleibt unverändert.
+		/// </summary>
+		/// <param name="mengeGesamt">Fremdfertigungsmenge mit ihrer Einheit</param>
+		/// <param name="anzahlPreiseinheiten">Dieselbe Menge, vom Aufrufer umgerechnet in die
+		/// Einheit, auf die sich der Einzelpreis bezieht</param>
+		/// <param name="einzelpreis">Preis je Preiseinheit</param>
+		public void FremdleistungErfassen(WertEinheit mengeGesamt, decimal anzahlPreiseinheiten, decimal einzelpreis)
+		{
+			// Zuerst rechnen, damit bei einem Überlauf der alte Stand erhalten bleibt.
+			decimal gesamtpreis = anzahlPreiseinheiten * einzelpreis;
+
+			fremdgefertigt = true;
+			mengeFremdfertigungGesamt = mengeGesamt;
+			preisFremdleistung = einzelpreis;
+			preisFremdleistungGesamt = gesamtpreis;
+		}
+
+		/// <summary>
+		/// Nimmt die Fremdleistung des AG vollständig zurück. Eigengefertigt bleibt unverändert.
+		/// </summary>
+		public void FremdleistungVerwerfen()
+		{
+			fremdgefertigt = false;
+			mengeFremdfertigungGesamt = default(WertEinheit);
+			preisFremdleistung = 0;
+			preisFremdleistungGesamt = 0;
+		}
+
+		/// <summary>
+		/// Liefert den gespeicherten Gesamtpreis abzüglich des erwarteten Gesamtpreises. Ohne
+		/// Fremdfertigung wird ein Gesamtpreis von 0 erwartet.
+		/// </summary>
+		/// <param name="anzahlPreiseinheiten">Menge in der Einheit, auf die sich der Einzelpreis
+		/// bezieht</param>
+		public decimal DifferenzFremdleistungGesamt(decimal anzahlPreiseinheiten)
+		{
+			decimal erwartet = 0;
+			if (fremdgefertigt)
+				erwartet = anzahlPreiseinheiten * preisFremdleistung;
+			return preisFremdleistungGesamt - erwartet;
+		}
 	}
 }
